The network checks only cover a server that is reachable from the start and then goes away. Three cases have no test. A server that is down at first and comes up later should be noticed by the same component. Requests should keep repeating while the answer stays true. With always-connected set, the component should report access even when nothing answers at all.

We want tests for these cases, using servers that can be down or restarted on a known loopback port. Without them, a component that checks only once, or never recovers after failing, would still pass.

Today the network part of these tests rests on one helper server and two facts. `LocalServer` binds 127.0.0.1 with port 0, so the system picks a free port. `Url` builds the address by reading `m_Listener.LocalEndpoint` each time it is asked. `NetworkTestFollowsTheServer` waits until `DoWeHaveInternetAccess` becomes true and checks that at least one request arrived. It then stops the server and waits for the answer to turn false. `AlwaysConnectedMakesNoRequest` runs 1.1 s of engine time plus thirty real-time frames and checks that the answer is true and that the server counted zero requests.

That leaves gaps in exactly the behaviour CNetworkTest exists for. The first test proves the component can go from online to offline. It never proves the reverse, where a device starts with no network and gets it back later. A component that stops polling after its first failure, or that latches false, would pass every current assertion. The first assertion after going online is also weak: `m_Requests > 0` is satisfied by a single request. Polling is only shown indirectly, by the later switch to false.

The cause is mostly the helper's shape. A test that starts offline and later brings a server up needs the component to keep one `m_URL` the whole time. So the server has to come up on a port chosen in advance. Right now the port is only known after the listener has started. The URL is also derived from the live listener, which probably no longer reports the bound port once it has been stopped. So I give `LocalServer` a constructor that takes a port. The existing parameterless one forwards 0, so `new LocalServer()` keeps working as before. The bound port is read once, right after `Start`, and stored. `Url` and a new `Port` property return that stored value, so the address stays stable after `Dispose`.

To get a port that nothing listens on, I add a small `FreePort` helper. It starts a loopback listener on port 0, reads the port, and stops it straight away. Connections to that port are then refused, which stands for a server that is down. A later `new LocalServer(port)` binds it again. The probe listener never accepts a connection, so no socket lingers on that port, and rebinding should be safe.

I also considered restarting a server on the same port inside `NetworkTestFollowsTheServer`, to cover online, offline and online again in one test. I am not doing that. That server has accepted and closed connections, and rebinding its port could depend on how the platform treats closed sockets still on it. Using a port that was bound only by the probe keeps the recovery test free of that dependency.

The address text moves into a static `UrlFor(int)` on the test class. That lets a test build the URL of a port with no server behind it, and the nested server uses it too. The text is unchanged: "http://127.0.0.1:" plus the port plus "/". For a port of 51234, both the old `Url` and the new one give http://127.0.0.1:51234/ while the listener is running.

The recovery test, `NetworkTestNoticesAServerThatStartsLater`, builds the component on `UrlFor(FreePort())` with `m_AlwaysConnected` false. It then lets time pass before asserting false. I do not use `RunUntil(() => !net.DoWeHaveInternetAccess)` here. If the answer happens to start false, that would return at once, before any request had been tried and refused. So I run a fixed stretch instead: 1.1 s of engine time, more than twice the 0.5 s `m_WaitingTime`, then thirty frames with 2 ms sleeps. Only then does it start `LocalServer(port)`, wait with `RunUntil` for true, and check that the server counted a request. That pins down that a failed component keeps polling and flips back without being rebuilt.

The fixed stretch is the same sequence `AlwaysConnectedMakesNoRequest` already writes inline. I move it into a `Settle` helper and use it in both places. The comment that explained the 1.1 s and the real-time frames moves to the helper's summary, so the remaining comment in the test stays true.

For repeated polling, I strengthen `NetworkTestFollowsTheServer` rather than adding a separate test. After the answer first becomes true, the test records the request count. It then runs `RunUntil` until the count exceeds that value and asserts both that it grew and that the answer is still true. A component that checks once and then idles fails there. The rest of the test is unchanged: it still stops the listener early and waits for false, and the using block still calls Stop a second time.

For the always-connected setting, the existing test shows that a reachable server gets no requests. It does not show what the answer is when there is nothing to reach. I add `AlwaysConnectedIgnoresAnUnreachableServer`. It points the component at a port from `FreePort`, settles, and asserts true. If the setting only suppressed requests but left the answer at a default, or if some request path still ran and reported failure, this would catch it.

On timing: `RunUntil` still allows at most 3000 frames with a 2 ms sleep each, so a broken component makes the assertion after it fail rather than hang. The new request-count wait goes through the same loop, as does the wait in the recovery test. The server's counter is written through `Interlocked` on the serving task. The test reads it from a lambda that is called anew on each iteration, so a fresh value is seen each time, as in the existing assertions.

Edge cases I am accepting: `FreePort` has a short window in which another process could take the port. On a loopback test run that is unlikely, and the failure would be a clear bind error in the `LocalServer` constructor rather than a wrong result. The recovery test disposes its server at the end of its using block, so no listener outlives it. The new always-connected test starts no server at all, so it needs no cleanup.

Nothing outside the network tests changes. The vibrate and share builders and their assertions stay as they are. The file header gains one sentence saying that a port with no listener stands for a server that is down, and that a server can later be started on that port. The existing line about polling frames until the answer changes stays true.

@@ -4,7 +4,9 @@
  * server counts. Each builder sets up components under an inactive root and activates it last, so
  * every component starts with its settings already in place. The vibrate and share builders then
  * run one frame and clear DeviceCalls, so a test sees only the calls its own messages cause. The
- * network tests instead poll frames in real time until CNetworkTest's answer changes.
+ * network tests instead poll frames in real time until CNetworkTest's answer changes. A port that
+ * nothing listens on stands for a server that is down, and a server can later be started on that
+ * same port so that one component sees the network come back.
  */
 using System;
 using System.Linq;
@@ -181,20 +183,33 @@
 		private sealed class LocalServer : IDisposable
 		{
 			/// <summary>
-			/// Port 0 lets the system choose a free loopback port, and Url reads it back after
-			/// Start.
+			/// Port 0 lets the system choose a free loopback port. Any other port is bound as
+			/// given, so a server can be started on a port chosen before it existed.
 			/// </summary>
-			private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly TcpListener m_Listener;
+			/// <summary>
+			/// The port actually bound, read once after Start so that Url stays the same after
+			/// the listener is stopped.
+			/// </summary>
+			private readonly int m_Port;
 			/// <summary>
 			/// Written by the serving task through Interlocked and read by the test thread.
 			/// </summary>
 			public int m_Requests;
-			public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "/"; } }
+			public int Port { get { return m_Port; } }
+			public string Url { get { return UrlFor(m_Port); } }
+			public LocalServer() : this(0) { }
 			/// <summary>
 			/// Serving runs on a thread-pool task, and the listener is already started when the
 			/// constructor returns.
 			/// </summary>
-			public LocalServer() { m_Listener.Start(); Task.Run(Serve); }
+			public LocalServer(int _port)
+			{
+				m_Listener = new TcpListener(IPAddress.Loopback, _port);
+				m_Listener.Start();
+				m_Port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+				Task.Run(Serve);
+			}
 			public void Dispose() { m_Listener.Stop(); }
 
 			private async Task Serve()
@@ -251,6 +266,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs 1.1 s of engine time, more than twice the 0.5 s waiting time, then 30 frames with
+		/// real time between them so that any request started has time to arrive or fail.
+		/// </summary>
+		private static void Settle()
+		{
+			Engine.Run(1.1f);
+			for (int i = 0; i < 30; ++i) { Thread.Sleep(2); Engine.Frame(); }
+		}
+
+		/// <summary>The address the component is given for a loopback port.</summary>
+		private static string UrlFor(int _port)
+		{
+			return "http://127.0.0.1:" + _port + "/";
+		}
+
+		/// <summary>
+		/// Binds a loopback port and releases it at once, so nothing listens there until a test
+		/// starts a server on it. The probe accepts no connection, so the port can be bound again.
+		/// </summary>
+		private static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		[Fact]
 		public void NetworkTestFollowsTheServer()
 		{
@@ -261,6 +305,13 @@
 				RunUntil(() => net.DoWeHaveInternetAccess);
 				Assert.True(net.DoWeHaveInternetAccess);
 				Assert.True(server.m_Requests > 0);
+
+				// The component keeps asking while the answer stays true, so the count grows past
+				// the requests that first made it true.
+				int first = server.m_Requests;
+				RunUntil(() => server.m_Requests > first);
+				Assert.True(server.m_Requests > first);
+				Assert.True(net.DoWeHaveInternetAccess);
 
 				// Stopping the listener early makes later requests fail. The using block's Dispose
 				// then calls Stop a second time.
@@ -271,19 +322,50 @@
 		}
 
 		[Fact]
+		public void NetworkTestNoticesAServerThatStartsLater()
+		{
+			int port = FreePort();
+			CNetworkTest net = MakeNetworkTest(UrlFor(port), false);
+
+			// Nothing listens on the port yet, so every request is refused. A fixed stretch of
+			// time is run instead of waiting for false, so that requests have really failed
+			// before the server appears.
+			Settle();
+			Assert.False(net.DoWeHaveInternetAccess);
+
+			// A server started later on the same port is found by the same component, which is
+			// not rebuilt and keeps the same URL.
+			using (LocalServer server = new LocalServer(port))
+			{
+				RunUntil(() => net.DoWeHaveInternetAccess);
+				Assert.True(net.DoWeHaveInternetAccess);
+				Assert.True(server.m_Requests > 0);
+			}
+		}
+
+		[Fact]
 		public void AlwaysConnectedMakesNoRequest()
 		{
 			using (LocalServer server = new LocalServer())
 			{
 				CNetworkTest net = MakeNetworkTest(server.Url, true);
-				// 1.1 s of engine time is more than twice the 0.5 s waiting time, and the
-				// real-time frames give any request time to arrive. The server still counts none.
-				Engine.Run(1.1f);
-				for (int i = 0; i < 30; ++i) { Thread.Sleep(2); Engine.Frame(); }
+				// Settling gives any request time to arrive. The server still counts none.
+				Settle();
 
 				Assert.True(net.DoWeHaveInternetAccess);
 				Assert.Equal(0, server.m_Requests);
 			}
 		}
+
+		[Fact]
+		public void AlwaysConnectedIgnoresAnUnreachableServer()
+		{
+			// Nothing listens on the port, so any request would be refused. The answer is still
+			// true, because the setting alone decides it.
+			CNetworkTest net = MakeNetworkTest(UrlFor(FreePort()), true);
+			Settle();
+
+			Assert.True(net.DoWeHaveInternetAccess);
+		}
 	}
 }
